Tidy up how the warning dialog fills and spawns its content. One method currently copies texts, configures the buttons and reconciles the extra labels in a single run. The reuse-or-create decision for extras sits inside a loop whose condition depends on a list that the same loop is growing. The spawn call repeats its slot and parameters for every label, and the list of pending spawns has a name that doesn't say what it holds. Make each concern readable on its own. Dialogs must behave exactly as now: same labels, same reuse, same spawn order, same waiting.

The code that fills the dialog does several jobs in one stretch. It sets the warning icon, title and message parameters, then the text, action and enabled state of the two buttons, and then goes straight on to reconcile the extra labels. The first two jobs are plain assignments. The third disposes widgets, updates live ones, clones slot content and starts spawns. Anyone who wants to change a button has to scroll past label lifetime logic, and the reverse is true too.

The extras part is where the real reading cost lies. After the surplus labels are disposed, a single loop runs over Model.Extras and asks on every pass whether _extras.Count is greater than i. If it is, the label at that index is updated, and if not, a new one is cloned from _defaultExtra and appended to _extras. So the condition depends on a list that the loop body itself extends. It gives the right answer, but only because the index and the count advance together once cloning starts, and the reader has to work that out.

Once that is worked out, the loop turns out to have two phases that never interleave. All indices below the count at the start are updates, and everything from that count upward is a creation. I would rather write exactly that: one loop over the labels that exist, then one loop from _extras.Count up to Model.Extras.Count that creates what is missing. The branch goes away and each loop says one thing.

The first loop indexes Model.Extras by positions in _extras, so it is safe only if there are never more labels than extras. The disposal step in front of it guarantees that, since it runs while _extras.Count is greater than Model.Extras.Count. That step therefore has to stay first. I keep it as it stands, including the disposal from the end, because that is what lets the remaining labels keep their index.

Take a shrinking list: three labels exist and the new model has one extra. Today the trimming step disposes the labels at index 2 and then 1, and the loop runs once with i at 0, finds 1 greater than 0 and updates that label. With two loops the trimming is the same, the update loop runs once for index 0, and the creation loop starts at 1 with a bound of 1, so it does nothing. The list of pending spawns is empty in both versions.

Now a growing list: one label exists and the model has three extras. Today index 0 is updated. At index 1 the test is 1 greater than 1, which fails, so a label is cloned and the count becomes 2. At index 2 the test is 2 greater than 2, which fails again, and a third label follows. In the new form the update loop handles index 0, and the creation loop starts at 1 and handles indices 1 and 2. The widgets, the order and the two pending spawns are the same.

Creating a label deserves its own method. It clones the default parameters, sets LocId, starts the spawn and only then appends the slot content to _extras. I keep that sequence, so if starting a spawn throws, the label is still not recorded in the list, just as today. The clone of _defaultExtra.Parameters also matters: without it every extra would share one parameters object and show whichever key was assigned last.

The spawn call itself is a small duplication. Title, message and extra each pass a slot content and then that same slot content's Parameters, and nothing stops someone from pairing the title with the message's parameters by mistake. A helper that takes one LabelSlotContent and supplies its own parameters removes that chance and shortens the sequence. It passes the same two arguments of the same types, so it resolves to the same SpawnContentInLayout call.

I considered making that helper generic so the icon could use it as well. The icon is an ImageSlotContent, and a shared version would need a common base type and a view of its parameters that I would have to check first. There is only one icon, so generality buys nothing. The icon has a different need anyway: a conditional expression inside the sequence decides whether to spawn it or return a resolved promise. I give that decision a small method with an early return.

Timing needs care here. The steps of the sequence are lambdas, so the sprite is checked when that step is reached, not when the sequence is built. I keep them as lambdas that call the new methods, so the check still happens at that moment. The extras are still awaited after the base initialization and before the icon, title and message are spawned.

The field _promises hides its meaning behind its type. It holds only the extra-label spawns started by the latest update, and both InitializeData and OnDataChanged wait on it. I rename it to _extraSpawns and correct the comment that mentions it. Having the update return a promise instead would remove the field altogether, but UpdateParameters is probably open to overriding, so changing its signature could break a derived dialog. Keeping a field that is clearly named is the compatible choice.

For the same reason UpdateParameters still does everything it does today, only by calling a method for the buttons and a method for the extras, in that order. The new methods are private, so they widen nothing for derived classes. Elsewhere in the program, code holds a WarningDialogParameters and calls SetButtonActions with an affirmative and a negative action; the parameters type is not touched at all, so that code keeps compiling and gets what it gets now.

Two things stay that could tempt me further. The affirmative and negative button assignments mirror each other, but folding them would mean naming the type behind ActionBar.Parameters and changing the assignment order, for six plain lines that read well once they stand alone. The lazy creation of _extras also stays, because creating it with the object would alter when the field becomes non-null, and that is a question of behaviour and not of tidiness.

A test should pin the reconciliation by count: none to some, growing, shrinking, equal, and down to zero. For each it should check which label instances survive, that every surviving label receives the key at its index, and that only newly created labels add a pending spawn. One more case should initialize with no sprite and confirm that the title and message still spawn without an icon. All of these should hold both before and after the change, since the outcome is meant to be identical.

@@ -18,23 +18,44 @@
         [SerializeField, SlotConstrain(typeof(LabelWidget))] private LabelSlotContent _warningMessage;
         [SerializeField, SlotConstrain(typeof(LabelWidget))] private LabelSlotContent _defaultExtra;
 
-        private List<IPromise> _promises;
+        private List<IPromise> _extraSpawns;
         private List<LabelSlotContent> _extras;
 
         protected override IPromise InitializeData()
         {
             // The parameters must be filled before spawning, and the extra labels must start
-            // spawning here so _promises holds them.
+            // spawning here so _extraSpawns holds them.
             UpdateParameters();
 
             // Steps run one after another; the extras are awaited before the icon, title and
             // message are spawned.
             return Promise.Sequence(
                 () => base.InitializeData(),
-                () => Promise.All(_promises),
-                () => _warningIcon.Parameters.Sprite != null ? SpawnContentInLayout(_warningIcon, _warningIcon.Parameters) : Promise.Resolved(),
-                () => SpawnContentInLayout(_warningTitle, _warningTitle.Parameters),
-                () => SpawnContentInLayout(_warningMessage, _warningMessage.Parameters));
+                () => Promise.All(_extraSpawns),
+                () => SpawnWarningIcon(),
+                () => SpawnLabel(_warningTitle),
+                () => SpawnLabel(_warningMessage));
+        }
+
+        /// <summary>
+        /// Spawns the warning icon, or nothing when the dialog has no sprite for it
+        /// </summary>
+        private IPromise SpawnWarningIcon()
+        {
+            if (_warningIcon.Parameters.Sprite == null)
+            {
+                return Promise.Resolved();
+            }
+
+            return SpawnContentInLayout(_warningIcon, _warningIcon.Parameters);
+        }
+
+        /// <summary>
+        /// Spawns a label with the parameters of its own slot content
+        /// </summary>
+        private IPromise SpawnLabel(LabelSlotContent label)
+        {
+            return SpawnContentInLayout(label, label.Parameters);
         }
 
         /// <summary>
@@ -50,6 +71,15 @@
             _warningTitle.Parameters.LocId = Model.WarningTitle;
             _warningMessage.Parameters.LocId = Model.WarningMessage;
 
+            UpdateActionBar();
+            UpdateExtras();
+        }
+
+        /// <summary>
+        /// Sets the text, action and enabled state of both buttons
+        /// </summary>
+        private void UpdateActionBar()
+        {
             ActionBar.Parameters.Affirmative.LocId = Model.AffirmativeTextKey;
             ActionBar.Parameters.Negative.LocId = Model.NegativeTextKey;
 
@@ -58,10 +88,17 @@
 
             ActionBar.Parameters.Affirmative.Enabled = !Model.AffirmativeDisabled;
             ActionBar.Parameters.Negative.Enabled = !Model.NegativeDisabled;
-
+        }
+
+        /// <summary>
+        /// Matches the extra labels to the extras of the model: surplus labels are disposed,
+        /// existing ones are reused by index and missing ones are spawned
+        /// </summary>
+        private void UpdateExtras()
+        {
             // Holds only the spawns started by this call; labels that are reused are updated in
             // place and add no promise.
-            _promises = new List<IPromise>();
+            _extraSpawns = new List<IPromise>();
             if (_extras == null)
             {
                 _extras = new List<LabelSlotContent>();
@@ -75,27 +112,32 @@
                 _extras.RemoveAt(_extras.Count-1);
             }
 
-            for (var i = 0; i < Model.Extras.Count; i++)
-            {
-                // An existing label at index i is reused; only missing labels are cloned from
-                // _defaultExtra.
-                if (_extras.Count > i)
-                {
-                    _extras[i].As<LabelWidget>().UpdateData(Model.Extras[i]);
-                }
-                else
-                {
-                    var extra = new LabelSlotContent
-                    {
-                        Content = _defaultExtra.Content, 
-                        SlotId = _defaultExtra.SlotId, 
-                        Parameters = _defaultExtra.Parameters.Clone()
-                    };
-                    extra.Parameters.LocId = Model.Extras[i];
-                    _promises.Add(SpawnContentInLayout(extra, extra.Parameters));
-                    _extras.Add(extra);
-                }
-            }
+            // From here on there are never more labels than extras, so every label has a key.
+            for (var i = 0; i < _extras.Count; i++)
+            {
+                _extras[i].As<LabelWidget>().UpdateData(Model.Extras[i]);
+            }
+
+            for (var i = _extras.Count; i < Model.Extras.Count; i++)
+            {
+                AddExtra(Model.Extras[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clones a new extra label from _defaultExtra and starts spawning it
+        /// </summary>
+        private void AddExtra(LocalizationKey locId)
+        {
+            var extra = new LabelSlotContent
+            {
+                Content = _defaultExtra.Content,
+                SlotId = _defaultExtra.SlotId,
+                Parameters = _defaultExtra.Parameters.Clone()
+            };
+            extra.Parameters.LocId = locId;
+            _extraSpawns.Add(SpawnLabel(extra));
+            _extras.Add(extra);
         }
 
         /// <summary>
@@ -105,7 +147,7 @@
         protected override IPromise OnDataChanged()
         {
             UpdateParameters();
-            return Promise.All(_promises);
+            return Promise.All(_extraSpawns);
         }
 
         public override void Dispose()
